The code that reads back validated browser steps, for the ordering rule and for the display lines, spells out the same JSON property access over and over, and the text-check line crams two wordings into one expression. Make it readable so the wording is easy to review, with identical results.

Both Read and Describe work on steps that have come back from TaskBrowserChecks.ParseSteps, and both pull string fields out with a GetProperty call followed by GetString, written in full each time. In Describe that chain nearly drowns the labels. The "text" arm is the worst: one line tests the text, then picks between two labels, repeating the selector access in each branch. Anyone adjusting a label has to find it between accessors first.

I want one small private accessor, Field, that does exactly those two calls, and I use it wherever these two methods read a string from a step. The "text" arm then splits into a guarded arm for empty text and a plain arm for everything else, so each label has its own line. The guarded arm has to come first, since the plain one would otherwise match every text step. The existing Text helper looks like a candidate, but it takes a length limit and enforces bounds, so using it here would apply validation a second time and could refuse an empty expected text that Describe has a label for. The wait arm reads an integer, so it stays as it is.

Behaviour does not move. A text step with selector "#score" and text "3" gives "Check text: #score → 3" under the present lines and under the new ones; with empty text it gives "Check empty text: #score" both ways. For the ordering rule, steps of kind fill, click, text put lastEffect at 1, and the text step after it satisfies the check, before and after. Field throws whatever GetProperty and GetString throw today, because it adds no handling of its own.

The check panel calls Describe with its stored actions, so the strings must stay identical to the character. A test should pin one line per kind, including both text wordings and a fill value containing a quote, which is still JSON-encoded. A click followed only by a wait should still be refused by Read.

@@ -145,10 +145,10 @@
         var steps = TaskBrowserChecks.ParseSteps(root.GetProperty("steps").GetRawText());
         // Index of the last step that acts on the page; it is -1 when the plan only observes or
         // waits, which skips the ordering rule.
-        int lastEffect = Array.FindLastIndex(steps, s => s.GetProperty("kind").GetString() is "click" or "key" or "fill");
+        int lastEffect = Array.FindLastIndex(steps, s => Field(s, "kind") is "click" or "key" or "fill");
         // [fill, click, text] passes, while [visible, click, wait] fails because nothing checks
         // the click's result.
-        if (lastEffect >= 0 && !steps.Skip(lastEffect + 1).Any(s => s.GetProperty("kind").GetString() is "visible" or "text"))
+        if (lastEffect >= 0 && !steps.Skip(lastEffect + 1).Any(s => Field(s, "kind") is "visible" or "text"))
             throw new InvalidOperationException("A proposed input, click or key needs a subsequent observable check, not just input delivery.");
         var u = root.GetProperty("unverified");
         if (u.ValueKind != JsonValueKind.Array || u.GetArrayLength() > 12) throw new InvalidOperationException("List at most 12 unverified conditions.");
@@ -160,18 +160,24 @@
         return (summary, JsonSerializer.Serialize(steps, ProductionSpacePolicy.Json), unverified);
     }
 
+    /// <summary>
+    /// Reads a string field of an already parsed step; unlike Text it applies no bounds of its own.
+    /// </summary>
+    private static string? Field(JsonElement step, string name) => step.GetProperty(name).GetString();
+
     public static IReadOnlyList<string> Describe(string json)
     {
         try
         {
             // Unknown kinds fall to the wait branch; fill input is JSON-encoded so it shows quoted
             // and escaped.
-            return TaskBrowserChecks.ParseSteps(json).Select(s => s.GetProperty("kind").GetString() switch {
-                "visible" => "Check visible: " + s.GetProperty("selector").GetString(),
-                "text" => s.GetProperty("text").GetString() is "" ? "Check empty text: " + s.GetProperty("selector").GetString() : "Check text: " + s.GetProperty("selector").GetString() + " → " + s.GetProperty("text").GetString(),
-                "fill" => "Fill test input: " + s.GetProperty("selector").GetString() + " → " + JsonSerializer.Serialize(s.GetProperty("text").GetString()),
-                "click" => "Click: " + s.GetProperty("selector").GetString(),
-                "key" => "Press: " + s.GetProperty("key").GetString(),
+            return TaskBrowserChecks.ParseSteps(json).Select(s => Field(s, "kind") switch {
+                "visible" => "Check visible: " + Field(s, "selector"),
+                "text" when Field(s, "text") is "" => "Check empty text: " + Field(s, "selector"),
+                "text" => "Check text: " + Field(s, "selector") + " → " + Field(s, "text"),
+                "fill" => "Fill test input: " + Field(s, "selector") + " → " + JsonSerializer.Serialize(Field(s, "text")),
+                "click" => "Click: " + Field(s, "selector"),
+                "key" => "Press: " + Field(s, "key"),
                 _ => "Wait: " + s.GetProperty("ms").GetInt32() + " ms"
             }).ToArray();
         }
